Right-clicking an inventory posting form offers the matrix entries whatever mode the form is in. In Find mode the form holds search criteria, not a posting, so entries meant for posting lines have nothing sensible to act on and only invite mistakes.

Please stop offering the matrix entries on this form while it is in Find mode. In every other mode the menu should be what it is today. The rest of the right-click preparation should still run in Find mode, so that the form's menu is handled the same way on each right-click.

OnRightClickBefore checks only one thing about the form, which is that formTypeEx equals "1474000006". After that it always calls BeforeRightClickEx, builds the shared matrix collection if IsMatrixCollectionInitialized is false, adds the matrix entries through InitializeContextMenuEx, and ends with FinalInitializeMenu. The form's mode plays no part in this handler. InitializeContextMenuEx receives form.TypeEx, the event info and the CreationManager, so the mode is not passed to it explicitly either. It could still reach the form through the event info, but a rule for this one form probably does not live in a shared helper.

The need follows from what Find mode means in SAP Business One. The user types criteria into the fields, and no document is loaded until the search runs. The matrix entries are probably actions on a line of the posting, such as opening details for the item in that row. Without a loaded posting there is no such line, so these entries can at best do nothing and at worst work on a half-typed search value.

The form object already gives me what I need, because the UI API exposes the mode as form.Mode with the BoFormMode enumeration, and SAPbouiCOM is already imported. I put the rule in a small static method, OffersMatrixEntries, which takes the mode and returns false only for BoFormMode.fm_FIND_MODE. Passing the mode instead of the form keeps the rule free of any live UI object. I make the method internal, so that a test in a friend assembly can call it directly.

The simplest alternative is to return early from the handler in Find mode, or to add the mode check to the outer condition. I decide against both because they would also skip BeforeRightClickEx and FinalInitializeMenu. The comment on OnRightClickAfter says that AfterRightClickEx is not called for this form type, so any tidying of entries from an earlier right-click probably happens in those two calls. If they were skipped, entries created while a posting was loaded might still be there after the user switches to Find mode. I therefore guard only the collection setup and InitializeContextMenuEx.

Two examples show the difference. With formTypeEx "1474000006" and a form in fm_OK_MODE, the present handler makes all its calls, and the new one makes the same calls in the same order, because OffersMatrixEntries returns true. With the same form type in fm_FIND_MODE, the present handler still calls InitializeContextMenuEx, while the new one goes straight from BeforeRightClickEx to FinalInitializeMenu.

FinalInitializeMenu then runs without any matrix entries having been added. That is probably an ordinary case for it already, since a right-click outside a matrix should give the same result, but it is worth checking once in the client. The other edge is the shared collection. If the first right-click happens in Find mode, the collection is not built then, and the flag stays false unless something else sets it. The next right-click in another mode finds it false and builds the collection, so the setup is only postponed.

I exclude Find mode alone. View mode shows an existing document, and entries that open related information can be useful there, so hiding them would take away something users have today. Reading form.Mode happens inside the existing try block, so a failure there is traced and swallowed like any other failure in this handler. The header comment says that the menu gets the matrix entries, so it needs the Find mode exception, and the constructor comment should say why the empty manager still matters in that mode.

A test should pin down that OffersMatrixEntries returns false for fm_FIND_MODE and true for fm_OK_MODE, fm_ADD_MODE, fm_UPDATE_MODE and fm_VIEW_MODE. The handler itself depends on the UI API and a static helper, so I would check it by hand: right-click a matrix row with a posting loaded, switch to Find mode and right-click again, then load a posting and confirm that the entries return.

@@ -1,8 +1,9 @@
 /*
  * Prepares the context menu for inventory posting forms (type 1474000006). The manager has no
  * items of its own, so the menu gets only the matrix entries added through the shared
- * MatrixContextMenuManager, whose static collection is built on first use. Failures are traced
- * with a message that names the form.
+ * MatrixContextMenuManager, whose static collection is built on first use. In Find mode the
+ * matrix entries are left out, because the form then holds search criteria and not a posting.
+ * Failures are traced with a message that names the form.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -19,6 +20,7 @@
         public InventoryPostingContextMenuInitializer()
         {
             // The manager is empty but still supplies the CreationManager for the matrix entries.
+            // It also prepares and finishes the menu in Find mode, when no matrix entries are added.
             _contextMenuManager = new ContextMenuManager();
         }
 
@@ -31,11 +33,16 @@
                     var form = eventInfo.CurrentForm;
 
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                    if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    // Only the matrix entries depend on the mode. The calls before and after this
+                    // block run on every right-click on the form.
+                    if (OffersMatrixEntries(form.Mode))
                     {
-                        Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+                        if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                        {
+                            Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+                        }
+                        Helpers.MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
                     }
-                    Helpers.MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
                     _contextMenuManager.FinalInitializeMenu(form);
                 }
             }
@@ -45,6 +52,17 @@
                 // right-click goes on.
                 System.Diagnostics.Trace.TraceError("Inventory posting context menu initialization failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the matrix entries belong in the menu while the form is in the given mode.
+        /// In Find mode no posting is loaded, so there are no lines for the entries to act on.
+        /// </summary>
+        /// <param name="mode">Current mode of the inventory posting form.</param>
+        /// <returns>False in Find mode, true in every other mode.</returns>
+        internal static bool OffersMatrixEntries(BoFormMode mode)
+        {
+            return mode != BoFormMode.fm_FIND_MODE;
         }
 
         /// <summary>
